Sending batches through the connection costs more than it should when many threads send at once. A batch refused because the connection is closed is traced and cancelled while every other sender waits for the send lock. Collecting the result of a finished batch still goes through its wait handle, and the item and response lists grow step by step although their sizes are usually known. Make this path cheaper. Responses, their order, the warning text and the exceptions stay as they are; the only visible difference allowed is that a refused batch's callback may run after the send lock is released.

Every batch passes through BeginSendData and EndSendData, so whatever they waste is paid on each exchange with the device. I see three kinds of waste: work done under SendDataLock that does not need it, a wait on a handle when there is nothing left to wait for, and lists that start empty although the number of elements is usually at hand. None of them is a wrong result, so the aim is the same answers for less.

The lock matters most, because it is the one cost that one caller imposes on others. Today the whole decision sits inside it: the test of IsConnected, the call to Enqueue, and, when either fails, the warning through Logger.Trace followed by operation.Cancel(). Tracing may well write to a file, and Cancel probably completes the operation and runs the caller's callback. While that happens, no other thread gets past the lock in BeginSendData, and anything else that takes SendDataLock waits as well.

Refusals also tend to come in bunches. When a connection closes under load, all the threads that still send are refused one after another, and each holds the lock through its trace and its cancellation. What has to be atomic is only the test of the connection state together with the insertion into the queue. Once that has failed, the operation belongs to the calling thread alone, as it has not been accepted by the queue and has not yet been returned.

So I move the decision into a small private method, TryEnqueue, which takes the lock, tests and enqueues, and reports whether the queue took the operation. BeginSendData then traces and cancels outside the lock if the answer is false. The condition keeps its form and its short circuit, so Enqueue is still not called on a closed connection. The warning keeps its level and text and still comes before the cancellation.

I consider testing IsConnected before taking the lock at all, which would spare refused senders the lock entirely. I decide against it. A sender that arrives while another thread holds the lock and is opening the connection waits today and may then be accepted; with an early test it would be refused. That changes results in a race, and the gain over a lock held for one property read is small.

An empty batch needs care. Today it is enqueued and, if that succeeds, ValidateItems is called under the same lock, presumably because no item will ever reach the dispatcher to complete it. Here the operation is already in the queue, so another thread that takes the lock could reach it, for instance to cancel it on closing. I therefore leave ValidateItems inside the lock. That case is rare, and moving it would open a window between acceptance and completion that does not exist now.

The second cost is in EndSendData, which always asks for AsyncWaitHandle and calls WaitOne. In the usual Begin and End pattern the result is collected from the callback, when the operation is normally complete already. Waiting on a signalled handle is still a call into the operating system, and if the handle is created on demand, which I have to assume is possible, asking for it also allocates an event just to find it set.

IAsyncResult offers IsCompleted for exactly this, so WaitForCompletion checks it first and falls back to the handle only while the operation is running. If the flag is still false when the callback runs, the code simply takes the same route as today. One thing WaitOne gives for free is a memory barrier, so I add Thread.MemoryBarrier() on the short route, before the responses are read. It still has to be checked that the operation sets its flag only after the items carry their responses; that is the contract of the interface, but this route now leans on it.

The third cost is the lists. In BeginSendData the number of items is requests.Count, yet the list starts without capacity. For a batch of 100 requests it allocates arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in all, and copies 124 references on the way. With the capacity passed in, there is one array of 100 and no copying. For 5 requests it is one array of 5 instead of one of 4 and then one of 8. This is modest per call, but it is garbage on every batch.

The response list has the same flaw, only its source is operation.Items, whose exact type I do not want to depend on. GetKnownCount therefore asks whether the sequence is a non-generic ICollection, which lists and arrays are, and otherwise returns 0, which gives the same empty starting list as now. I prefer this to counting with LINQ, since that could enumerate a sequence twice and cost more than it saves. It needs System.Collections as an import. The loop that fills the list stays, so order and error responses are untouched.

Take a batch of three requests on a closed connection. Under the present lines the thread enters the lock, finds IsConnected false, writes the warning, cancels and only then leaves; EndSendData then yields three responses, each the Error one from GetEmptyResponse where no response was set. Under the new lines the thread holds the lock only for the test, TryEnqueue returns false, and warning and cancellation follow without it. The three responses are the same, and other senders no longer stand behind the trace.

The one thing a caller could notice is where the callback of a refused batch runs. If Cancel invokes it directly, it now does so after this method has released SendDataLock, unless the calling thread already holds the lock from further out. That is safer than before, as a callback that waits for another sending thread can no longer block it through this lock. I state it in a remark on BeginSendData. FdiConnectionBase overrides Connect, Disconnect and OnQueueDispatcher; those signatures and the protected members they may use are unaffected, but it is worth checking that it does not count on the lock during a cancellation.

Tests should pin the behaviour rather than the speed. With a small derived class, a refused batch of three must give three Error responses and one warning, and its callback must be able to let a second thread call BeginSendData to the end while it waits. An empty batch on an open connection must complete at once. EndSendData must block while a batch is running and return the responses in request order, both when it is called early and when it is called after completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -65,6 +66,10 @@
         public abstract bool Disconnect();
 
         /// <seealso cref="IConnection.BeginSendData"/>
+        /// <remarks>
+        /// A refused operation is cancelled after the send lock is released, so its callback
+        /// does not hold up the other senders.
+        /// </remarks>
         public IAsyncResult BeginSendData(List<SendDataRequest> requests, QueuePriority priority, AsyncCallback callback, object asyncState)
         {
             if (requests == null)
@@ -72,7 +77,7 @@
                 throw new ArgumentNullException("requests");
             }
 
-            var items = new List<SendDataItem>();
+            var items = new List<SendDataItem>(requests.Count);
             foreach (SendDataRequest request in requests)
             {
                 items.Add(new SendDataItem(request));
@@ -80,17 +85,11 @@
 
             var operation = new QueueOperation<SendDataItem>(items, priority, int.MaxValue, callback, asyncState);
 
-            lock (this.SendDataLock)
+            if (!this.TryEnqueue(operation, items.Count == 0))
             {
-                if (!this.IsConnected || !this.Queue.Enqueue(operation))
-                {
-                    Logger.Trace(TraceLevel.Warning, "Request not queued: the connection is closed.");
-                    operation.Cancel();
-                }
-                else if (items.Count == 0)
-                {
-                    operation.ValidateItems();
-                }
+                // The queue did not take the operation, so only this thread knows it: no lock is needed.
+                Logger.Trace(TraceLevel.Warning, "Request not queued: the connection is closed.");
+                operation.Cancel();
             }
 
             return operation;
@@ -105,9 +104,9 @@
                 throw new ArgumentException("asyncResult is invalid");
             }
 
-            operation.AsyncWaitHandle.WaitOne();
+            WaitForCompletion(operation);
 
-            var responses = new List<SendDataResponse>();
+            var responses = new List<SendDataResponse>(GetKnownCount(operation.Items));
             foreach (QueueOperationItem<SendDataItem> item in operation.Items)
             {
                 responses.Add(item.InnerItem.Response ?? this.GetEmptyResponse(AsyncStatus.Error));
@@ -135,6 +134,55 @@
         /// </summary>
         protected abstract SendDataResponse GetEmptyResponse(AsyncStatus status);
 
+        /// <summary>
+        /// Waits until the operation is complete. The wait handle is used only while the operation
+        /// is still running.
+        /// </summary>
+        private static void WaitForCompletion(IAsyncResult operation)
+        {
+            if (operation.IsCompleted)
+            {
+                // WaitOne would imply this barrier; the responses are read right afterwards.
+                Thread.MemoryBarrier();
+                return;
+            }
+
+            operation.AsyncWaitHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Returns the number of elements if the sequence knows it without being enumerated,
+        /// otherwise 0.
+        /// </summary>
+        private static int GetKnownCount(IEnumerable sequence)
+        {
+            var collection = sequence as ICollection;
+            return collection != null ? collection.Count : 0;
+        }
+
+        /// <summary>
+        /// Puts the operation into the queue if the connection is open. The lock is held only for
+        /// the check and the insertion; a refused operation is left to the caller.
+        /// </summary>
+        private bool TryEnqueue(QueueOperation<SendDataItem> operation, bool isEmpty)
+        {
+            lock (this.SendDataLock)
+            {
+                if (!this.IsConnected || !this.Queue.Enqueue(operation))
+                {
+                    return false;
+                }
+
+                if (isEmpty)
+                {
+                    // The operation is already in the queue, so it is completed under the lock.
+                    operation.ValidateItems();
+                }
+
+                return true;
+            }
+        }
+
         #endregion
     }
 }
